On the smartphone network page, the channels for each band can only be ticked one at a time. Pinning the access point to one channel, or undoing an experiment, means going through the whole list from memory.

Please add a right-click menu on both channel lists that can check all channels, clear all, check only the selected channel, and restore the checks as last loaded from the camera. Right-clicking a channel should select it, so it is clear which one is meant. Actions that would change nothing should be greyed out. Using the menu must count as an unsaved edit, like a tick does.

The page shows two channel lists, clbChannels24 and clbChannels50. DisplayInfo fills them item by item: a channel is checked when its key exists in info.channels24 or info.channels50 and the stored value is true. After that, the only way to change a list from the page is to tick or untick each entry by hand. Nothing on the page shows what the camera originally had once the user starts ticking.

That is awkward for the two things people most plausibly do here. The first is pinning the access point to one known channel, which means unticking every other entry. The second is trying a selection and then going back. For that the user has to remember the earlier ticks or reload the page, and a reload also throws away whatever else was typed into the other fields.

A context menu on the lists fits this better than new buttons. The page layout is set up through InitializeComponent, and buttons would need room next to two lists that already sit in a crowded group. A ContextMenuStrip takes no space and can be built in code right after InitializeComponent has run. It also opens from the keyboard on a focused list, so it is not limited to the mouse.

I want one menu shared by both lists instead of two copies. The actions are identical, and the only difference is which list they act on. SourceControl gives that when the menu opens. I store it in channelMenuList during Opening and do not read it again in the click handlers, so the click acts on the same list whose state decided what was greyed out.

The four actions all reduce to one question per index: should this entry be checked? So setChannelChecks takes a function from index to bool. Check all passes a constant true, clear all a constant false, check only compares with SelectedIndex, and restore reads a remembered array. The loop is wrapped in BeginUpdate and EndUpdate so the list repaints once instead of once per entry.

Take a list of four channels loaded as true, true, false, true, where the user wants only the third. Today that is four separate changes: tick the third and untick the other three. With the menu, right-clicking the third entry selects it, the item reads "Check only" followed by that channel, and one click gives false, false, true, false. Opening the menu again and choosing "Restore loaded" brings back true, true, false, true.

Restoring needs a baseline. The tempting shortcut is to read info.channels24 and info.channels50 again, since DisplayInfo already does so. I avoid it because info is the working object that applying the page probably writes into before sending. After a failed apply it would hold the user's rejected ticks, not the camera's. Instead DisplayInfo copies the checks into loadedChannels24 and loadedChannels50 straight after setting them, and nothing else writes those arrays.

That gives restore a plain meaning: the checks as they were when the page last read the camera. After a successful apply without a reload, it still goes back to the earlier loaded state, not to the applied one. I think that is acceptable and even useful, and it is why the item is worded "Restore loaded" and not "Undo". Moving the baseline on success would mean judging the result of the apply call, which is a separate decision.

The check-only action depends on knowing which channel is meant. A right-click in a list box does not move the selection by itself, so without help the menu would act on whatever was selected before. A MouseDown handler sets SelectedIndex for the right button. Assigning SelectedIndex from code does not toggle a check, so this is only a visible selection change. If the pointer is over empty space below the last entry, the index is out of range and the selection stays as it is. I test both ends of the range, because a hit test on an empty area is not worth trusting to return exactly minus one.

The menu text then names the channel, so a click in blank space cannot mislead: the user reads which entry will be kept. When nothing is selected, the item falls back to "Check only selected channel" and is disabled. It is also disabled when the selected channel is already the only one checked. Check all is disabled when the checked count equals the item count, clear all when the count is zero, and restore when the current checks equal the loaded ones. SequenceEqual does that last comparison, which is what brings in System.Linq.

If the camera's settings could not be read, info is null and there is no baseline to restore. Opening cancels the menu in that case, since ticks made then would have nothing to belong to. A list for the band not in use is disabled: clbChannels50.Enabled follows cbxUse5GHz.Checked, and the other list probably follows the opposite. A disabled control does not get the right-click, so the menu needs no band check of its own.

Every action has to mark the page as changed, or the user could clear a list and leave without being asked to save. SetItemChecked raises ItemCheck for each entry that really changes, and that event probably sets the flag already. I still set isChanged in setChannelChecks, so the rule holds there without leaning on event wiring. Because no-op actions are greyed out, this does not mark an untouched page as edited. Restoring also leaves the flag set, as other fields may have been edited in the meantime.

The menu is created in code, so nothing in the form's own component cleanup knows about it. I dispose it from the Disposed event. The constructor signature stays the same, which matters because the main form creates the page with the control object and itself, and a test creates it with null for the form and calls DisplayInfo directly. Neither path opens the menu, and building it needs only the two lists.

Tests should pin the mapping from action to checks: from a mixed list, check all gives all true, clear all gives all false, check only leaves exactly one, and restore gives the loaded pattern again. They should also confirm that each action sets the changed flag, that the other band's list is untouched, and that a second DisplayInfo moves the baseline. The greyed-out states deserve one case each, including no selection and an already restored list.

@@ -2,6 +2,7 @@
 using static Lorvolin.PRIVATRA.ICV.SDK3.WAPConfig;
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Lorvolin.PRIVATRA.ICV.BWCConfig
@@ -12,12 +13,25 @@
         NetworkSPInfo info;
         frmMain mainForm;
 
+        // Right-click menu shared by the two channel lists.
+        ContextMenuStrip channelMenu;
+        ToolStripMenuItem mnuCheckAllChannels;
+        ToolStripMenuItem mnuClearAllChannels;
+        ToolStripMenuItem mnuCheckOnlyChannel;
+        ToolStripMenuItem mnuRestoreChannels;
+        // The list the menu was last opened on.
+        CheckedListBox channelMenuList;
+        // The checks as DisplayInfo last set them; applying the page does not change them.
+        bool[] loadedChannels24;
+        bool[] loadedChannels50;
+
         public frmNetworkSP(WAPCtrl ctrl, frmMain frm)
             : base("Network(Smartphone)")
         {
             InitializeComponent();
             this.ctrl = ctrl;
             this.mainForm = frm;
+            createChannelMenu();
 
             isChanged = false;
         }
@@ -64,6 +78,10 @@
                 clbChannels24.SetItemChecked(i, info.channels24.ContainsKey((string)clbChannels24.Items[i]) && info.channels24[(string)clbChannels24.Items[i]]);
             for (int i = 0; i < clbChannels50.Items.Count; i++)
                 clbChannels50.SetItemChecked(i, info.channels50.ContainsKey((string)clbChannels50.Items[i]) && info.channels50[(string)clbChannels50.Items[i]]);
+
+            // Kept apart from info, which also takes the user's edits.
+            loadedChannels24 = getChannelChecks(clbChannels24);
+            loadedChannels50 = getChannelChecks(clbChannels50);
         }
 
         /// <summary>
@@ -120,6 +138,36 @@
         {
             return true;
         }
+
+        private void createChannelMenu()
+        {
+            mnuCheckAllChannels = new ToolStripMenuItem("Check all", null,
+                (sender, e) => setChannelChecks(i => true));
+            mnuClearAllChannels = new ToolStripMenuItem("Clear all", null,
+                (sender, e) => setChannelChecks(i => false));
+            // The text is set each time the menu opens, to name the selected channel.
+            mnuCheckOnlyChannel = new ToolStripMenuItem("", null,
+                (sender, e) => setChannelChecks(i => i == channelMenuList.SelectedIndex));
+            mnuRestoreChannels = new ToolStripMenuItem("Restore loaded", null,
+                (sender, e) => setChannelChecks(i => getLoadedChecks(channelMenuList)[i]));
+
+            channelMenu = new ContextMenuStrip();
+            channelMenu.Items.Add(mnuCheckAllChannels);
+            channelMenu.Items.Add(mnuClearAllChannels);
+            channelMenu.Items.Add(mnuCheckOnlyChannel);
+            channelMenu.Items.Add(mnuRestoreChannels);
+            channelMenu.Opening += channelMenu_Opening;
+
+            foreach (CheckedListBox list in new CheckedListBox[] { clbChannels24, clbChannels50 })
+            {
+                list.ContextMenuStrip = channelMenu;
+                list.MouseDown += clbChannels_MouseDown;
+            }
+
+            // The menu is created here and not by the designer, so it is released here too.
+            this.Disposed += (sender, e) => channelMenu.Dispose();
+        }
+
         private void updateControlStatus()
         {
             grpAP.Enabled = rbtAPEnable.Checked;
@@ -136,6 +184,29 @@
             clbChannels50.Enabled = cbxUse5GHz.Checked;
         }
 
+        private bool[] getChannelChecks(CheckedListBox list)
+        {
+            return Enumerable.Range(0, list.Items.Count).Select(i => list.GetItemChecked(i)).ToArray();
+        }
+
+        private bool[] getLoadedChecks(CheckedListBox list)
+        {
+            return list == clbChannels24 ? loadedChannels24 : loadedChannels50;
+        }
+
+        /// <summary>
+        /// Sets every check of the list the channel menu was opened on and marks the page as edited.
+        /// </summary>
+        private void setChannelChecks(Func<int, bool> isChecked)
+        {
+            channelMenuList.BeginUpdate();
+            for (int i = 0; i < channelMenuList.Items.Count; i++)
+                channelMenuList.SetItemChecked(i, isChecked(i));
+            channelMenuList.EndUpdate();
+
+            this.isChanged = true;
+        }
+
         private void frmNetworkSP_Load(object sender, EventArgs e)
         {
             DisplayInfo();
@@ -164,6 +235,38 @@
             this.isChanged = true;
         }
 
+        private void clbChannels_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right) return;
+
+            // A right-click does not select by itself; the menu acts on the selected channel.
+            CheckedListBox list = (CheckedListBox)sender;
+            int index = list.IndexFromPoint(e.Location);
+            if (index >= 0 && index < list.Items.Count)
+            {
+                list.SelectedIndex = index;
+            }
+        }
+
+        private void channelMenu_Opening(object sender, CancelEventArgs e)
+        {
+            channelMenuList = channelMenu.SourceControl as CheckedListBox;
+            if (info == null || channelMenuList == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Actions that would change nothing are disabled.
+            int checkedCount = channelMenuList.CheckedItems.Count;
+            int selected = channelMenuList.SelectedIndex;
+            mnuCheckAllChannels.Enabled = checkedCount < channelMenuList.Items.Count;
+            mnuClearAllChannels.Enabled = checkedCount > 0;
+            mnuCheckOnlyChannel.Text = "Check only " + (selected >= 0 ? (string)channelMenuList.Items[selected] : "selected channel");
+            mnuCheckOnlyChannel.Enabled = selected >= 0 && !(checkedCount == 1 && channelMenuList.GetItemChecked(selected));
+            mnuRestoreChannels.Enabled = !getChannelChecks(channelMenuList).SequenceEqual(getLoadedChecks(channelMenuList));
+        }
+
         private void SettingValue_Changed(object sender, EventArgs e)
         {
             updateControlStatus();
